The GPS settings save, recall and delete calls document their file names as coming without an extension, yet a name such as 'TEST0.gps' is passed to the instrument exactly as typed. Anyone who copies a name from a file listing therefore asks for something other than the documented form, and delete or recall may miss the file. All three calls should treat a name with a trailing '.gps', in any letter case, as the same name without it. Names given without the extension must produce the same commands as today, and the method descriptions should state the rule.

The three operations on GPS settings files each build their own command today. Each one formats a SOUR header with a suffix from the repeated capability three levels up, adds its own ending (DEL, LOAD or STOR), and writes that header followed by the file name in single quotes and a newline. The only treatment the name gets is EscapeFileName, which doubles single quotes, drops carriage returns and line feeds, and turns null into an empty string. Nothing looks at the extension.

That does not sit well with the descriptions. Delete and save both say that file names come without path and extension, with 'TEST0' and 'Test0' as examples, while also saying that the files themselves end in '*.gps' or '*.GPS'. A person looking at the files sees the extension and will naturally type it. The code then sends a name outside the documented form and leaves the instrument to make sense of it. Whether a given firmware tolerates that is something I cannot settle from here, so the driver should send the documented form itself.

Take a delete with the name TEST0.gps, and assume the suffix resolves to 1. The present lines write SOUR1:BB:GPS:SETT:DEL 'TEST0.gps' and a newline. With the new handling the same call writes SOUR1:BB:GPS:SETT:DEL 'TEST0' and a newline, which is exactly what the plain name TEST0 gives both before and after. The two spellings become one request, and callers who follow the documentation see no difference.

A second input shows how this combines with quoting. Saving under O'Brien.GPS currently produces the quoted argument 'O''Brien.GPS'. Afterwards it is 'O''Brien'. The doubled quote stays because escaping still runs, and the upper-case extension goes because the comparison ignores case. It has to ignore case: the descriptions themselves use both '*.gps' and '*.GPS'. I use an ordinal comparison so that the result does not depend on the culture of the machine running the driver.

The order of the two steps matters a little. I remove the extension after EscapeFileName has run, not before. If a name read from a text file ends in a line feed, the raw string ends in the line feed and not in the extension, so checking first would miss it. After escaping, the line feed is gone and the extension is at the end. Doubling quotes cannot disturb the check, since the extension contains no quote, so nothing is lost by working on the escaped text. EscapeFileName itself needs no change, and its null case simply hands an empty string to the next step, which returns it untouched.

Some names must not be shortened. A name consisting only of '.gps' would become empty, and an empty quoted name is a quite different request, so it stays as typed. The same goes for a path whose last part is just '.gps', where removal would leave a bare directory ending in a separator. I therefore look at the character before the extension and leave the name alone if it is a forward or backward slash. Paths do matter here, because the description of recall speaks of a specified directory, so somebody probably passes one. A path such as sub/TEST0.gps simply becomes sub/TEST0.

Only one extension is removed. TEST0.gps.gps becomes TEST0.gps, not TEST0. This leaves a way to address a file whose base name really ends in '.gps': the caller gives the full file name and the driver strips the last part. Stripping repeatedly would make such a file unreachable. The cost is that somebody who today passes TEST0.gps and means a base name containing the extension gets a different file, but that is the very ambiguity the rule has to settle, and the documented convention points this way.

I could add the stripping inside each of the three methods, or inside EscapeFileName. The first means that the rule lives in three places next to three nearly identical format strings, and one of them would sooner or later drift, so that a file saved under one spelling could not be deleted under the same spelling. The second mixes two concerns: that helper is about making text fit a quoted argument, and its description and examples say so. A separate step for the extension keeps both readable.

So the whole composition moves into one private method that takes the command ending and the file name. The three public methods differ only in DEL, LOAD and STOR, and after the change that is all they say once the option check has passed. The comment about the suffix coming from three levels up moves there too, since it is just as true of recall and save as of delete. The owning GPS object constructs this class with itself as parent, and the constructor arguments do not change, so that side needs nothing.

I keep the two formatting steps as they are, first the header and then the name, so that the text on the wire stays character for character the same for plain names: the single space, the single quotes and the closing newline. Escaped names are passed as format arguments and never as part of a format string, so braces in a name remain harmless. The option check in each method stays in front and still throws before anything is written; it is a separate matter from naming and I do not want it moved into the shared method.

The descriptions have to follow. For delete and save I add that a trailing '.gps' is accepted and left out, next to the sentence that gives the plain form. Recall says nothing about the form of the name today, so it gets a sentence saying that the extension may be given or omitted.

A test should capture what is handed to Core.Write and check all three methods, since they ought to agree. The useful names are TEST0, TEST0.gps and TEST0.GPS giving the same command, O'Brien.GPS keeping its doubled quote, TEST0.gps.gps losing one extension only, a name followed by a line feed, and '.gps' and sub/.gps staying whole. A null name should still give two single quotes with nothing between them. Against real hardware, it remains to be checked that recall accepts a path without the extension as readily as a bare name.

@@ -69,8 +69,59 @@
         }
 
         /// <summary>
+        /// Extension of the GPS settings files. The commands take the file name without it.
+        /// </summary>
+        private const string SettingsFileExtension = ".gps";
+
+        /// <summary>
+        /// Removes one trailing '.gps' in any letter case, for example TEST0.GPS gives TEST0. Only the
+        /// last extension goes, so a file whose base name itself ends in '.gps' can still be addressed
+        /// by its full file name: TEST0.gps.gps gives TEST0.gps.
+        /// </summary>
+        private static string RemoveExtension(string fileName)
+        {
+            if (!fileName.EndsWith(SettingsFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            // A name or last path part that is nothing but the extension stays as it is, because
+            // removing it would leave no file name at all.
+            int baseLength = fileName.Length - SettingsFileExtension.Length;
+            if (baseLength == 0 || fileName[baseLength - 1] == '/' || fileName[baseLength - 1] == '\\')
+            {
+                return fileName;
+            }
+
+            return fileName.Substring(0, baseLength);
+        }
+
+        /// <summary>
+        /// Writes one of the GPS settings file commands. Save, recall and delete all go through here,
+        /// so the same file name addresses the same file in each of them.
+        /// </summary>
+        /// <param name="operation">Last part of the command header: STOR, LOAD or DEL.</param>
+        /// <param name="fileName">File name as given by the caller, with or without extension.</param>
+        private void WriteFileCommand(string operation, string fileName)
+        {
+            // The SOUR suffix comes from the repeated capability three levels up, so this object
+            // only works when nested at that depth. A shallower parent chain fails with a null
+            // reference here.
+            System.String cmd = string.Format("SOUR{0}:BB:GPS:SETT:{1}", Core.RCManager.GetValue(Parent.Parent.Parent.RCName,Parent.Parent.Parent.RCKey), operation);
+
+            // The extension is removed after the escaping, which also drops line breaks that could
+            // otherwise hide it at the end of the name.
+            System.String name = RemoveExtension(EscapeFileName(fileName));
+
+            // The command ends in a newline and the name goes in single quotes, matching the
+            // escaping.
+            Core.Write(string.Format("{0} '{1}'\n", cmd, name));
+        }
+
+        /// <summary>
         /// Deletes the GPS settings file. The file names are without path and extension, for example 'TEST0'. Deletes 
-        /// only files with extension '*.gps'. File location: instrument's file system.
+        /// only files with extension '*.gps'. File location: instrument's file system. A trailing '.gps' in the
+        /// name, in any letter case, is accepted and left out.
         /// </summary>
         public void DeleteSettings(string fileName)
         {
@@ -82,17 +133,12 @@
                 throw new ErrorException(-1073802695);
             }
 
-            // The SOUR suffix comes from the repeated capability three levels up, so this object
-            // only works when nested at that depth. A shallower parent chain fails with a null
-            // reference here.
-            System.String cmd = string.Format("SOUR{0}:BB:GPS:SETT:DEL", Core.RCManager.GetValue(Parent.Parent.Parent.RCName,Parent.Parent.Parent.RCKey));
-            // The command ends in a newline and the name goes in single quotes, matching the
-            // escaping done above.
-            Core.Write(string.Format("{0} '{1}'\n", cmd, EscapeFileName(fileName)));
+            WriteFileCommand("DEL", fileName);
         }
 
         /// <summary>
         /// Recalls the current GPS settings from a file with extension '*.gps' in the specified directory.
+        /// The extension may be given or omitted, for example 'TEST0' and 'TEST0.gps' recall the same file.
         /// </summary>
         public void RecallSettings(string fileName)
         {
@@ -102,13 +148,13 @@
                 throw new ErrorException(-1073802695);
             }
 
-            System.String cmd = string.Format("SOUR{0}:BB:GPS:SETT:LOAD", Core.RCManager.GetValue(Parent.Parent.Parent.RCName,Parent.Parent.Parent.RCKey));
-            Core.Write(string.Format("{0} '{1}'\n", cmd, EscapeFileName(fileName)));
+            WriteFileCommand("LOAD", fileName);
         }
 
         /// <summary>
         /// Saves the current GPS settings in a file with extension '*.GPS'. The file names are without path and 
-        /// extension, for example 'Test0'.
+        /// extension, for example 'Test0'. A trailing '.gps' in the name, in any letter case, is accepted and
+        /// left out.
         /// </summary>
         public void SaveSettings(string fileName)
         {
@@ -118,8 +164,7 @@
                 throw new ErrorException(-1073802695);
             }
 
-            System.String cmd = string.Format("SOUR{0}:BB:GPS:SETT:STOR", Core.RCManager.GetValue(Parent.Parent.Parent.RCName,Parent.Parent.Parent.RCKey));
-            Core.Write(string.Format("{0} '{1}'\n", cmd, EscapeFileName(fileName)));
+            WriteFileCommand("STOR", fileName);
         }
     }
 }
